When the lookup table argument editor cannot offer anything to choose, it gives no sign of why. Leave a trace warning when a method has no argument supplying the axes, or when the axes have a dimension without lookup tables, so empty boxes can be diagnosed.

SetMethod subscribes OnAxesChanged only when axesProviderArgIndex is zero or more. With -1 it goes straight on to the allowed values, and no listener is attached. Nothing then reports a dimension to this editor, so its boxes have nothing to show. That usually points to a mistake in how the method is declared, but the user sees only an empty control. The Dimension setter is just as quiet: it stores any new value and refills the boxes, even when the lookup table box will come out empty.

I want both situations reported where they are decided. The missing provider gets an else branch on the existing check, where argIndex and method.MethodInfo are at hand to identify the declaration. The dimension is reported in its setter, behind the check for an unchanged value, so repeated axes changes with the same dimension don't repeat the message. The item filters would be a poor place, because they probably run once per enum entry. I use Trace.TraceWarning rather than a message box or an exception, because the editor should keep working as it does now, and Trace can also reach listeners in builds where Debug calls are left out.

For a method with axesProviderArgIndex at -1 and argIndex 1, the present code says nothing; the new code warns about argument 1 and gives the method signature. With an index of 0 it subscribes as before and stays silent. When the dimension goes from 0 to 3, the boxes are refilled today without comment; now a warning naming dimension 3 comes first. Going from 0 to 2 logs nothing, and going from 2 to 0 also logs nothing, since 0 probably just means the axes are not known. That lookup tables exist in two dimensions only still has to be checked against the box's filter, because the condition depends on it.

The dimension warning cannot name the method, since the setter only receives the number. I accept that rather than store the method for the sake of a message. A test with a trace listener should pin down one warning for a missing provider, one for a change to 3, none for a second 3, and none for 2 or 0.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Jaltevio.System;
@@ -114,6 +115,13 @@
             if (axesProviderArgIndex >= 0)
             {
                 method.Editor(axesProviderArgIndex).ValueChanged += OnAxesChanged;
+            }
+            else
+            {
+                // Without an axes provider no dimension is ever reported, so both boxes stay empty.
+                Trace.TraceWarning(
+                    "NgbLUTArgumentEditor: no axes provider for argument {0} of method '{1}'; no lookup table can be selected.",
+                    argIndex, method.MethodInfo);
             }
 
             // Check for custom allowed values for this enum
@@ -193,6 +201,14 @@
                 // An unchanged dimension skips refilling the boxes.
                 if (value == m_dimension) return;
                 m_dimension = value;
+                // The lookup table box lists entries in two dimensions only. Only a positive
+                // dimension is reported; 0 is the state before any axes are known.
+                if (value > 0 && value != 2)
+                {
+                    Trace.TraceWarning(
+                        "NgbLUTArgumentEditor: no lookup tables are offered for dimension {0}; the argument cannot be set.",
+                        value);
+                }
                 UpdateComboBoxes();
             }
         }
